A cake can hang forever when the configured motion never carries it to its goal. If the acceleration pulls the ascent to a stop below the target altitude, the cake stays in the ascending phase and drifts off. If the acceleration is zero or points upward, a descending cake never reaches the death line and CakeFallen never fires. The game then waits on that cake indefinitely. A target configured below the start altitude makes a "rising" cake jump downward. Placing a cake before its config has been read also puts it at height zero. Each of these cases should end in a sensible state.

Today Update moves a cake by adding acceleration times deltaTime to velocity and velocity times deltaTime to its position. It then leaves the phase only on a height test. Ascending ends when transform.position.y reaches targetAltitude or more. Descending fires CakeFallen when the height is at or below deathLine. Neither branch asks whether the motion can still get there. The whole lifecycle assumes the config supplies an upward initial velocity or acceleration for the ascent and a downward acceleration for the descent.

Take a config with startAltitude 0, targetAltitude 5, a cakeInitVelocity with y 4 and an acceleration with y -4. In continuous terms the cake tops out after about one second at a height of roughly 2. Velocity then turns negative, the cake falls back past its start and keeps going. The state stays Ascending for good, so IsReady never becomes true. As far as I know of the course logic, it waits for lastCake.IsReady before going on, so the round stalls.

The descent has the mirror problem. On entering Descending the velocity is set to Vector3.zero, so all downward motion must come from acceleration. With acceleration.y of 0, which is a natural choice when the ascent runs on a constant initial velocity, the cake hovers at targetAltitude. It never crosses deathLine and CakeFallen never fires. Nothing resets the cake, IsActive stays true and the course probably waits forever on it.

I want a single test for "the motion can no longer move the cake this way". Velocity and acceleration both count: velocity alone is not enough, because a cake may start at rest and accelerate up. The cake is stalled in a direction when velocity.y times that direction is zero or less and acceleration.y times that direction is also zero or less. I will put this in a small protected helper taking 1 for up and -1 for down, so both branches read the same way.

A stalled ascent then takes the existing snap path. It gets the same position, targetAltitude as y, and the same switch to Standing. A stalled descent takes the existing CakeFallen path, so the cake counts as fallen where it is. I prefer this to inventing a substitute gravity. The config's acceleration stays the only source of motion, and the outcome matches what the game needs: the cake either gets ready or gets removed. The repeat behaviour of CakeFallen stays as it is, since the state still remains Descending until a handler resets the cake. I extend both comments beside the conditions rather than replacing them.

With the example above, the ascending cake reaches the frame where velocity.y drops to zero or below. It is placed on 5 and stands. Before, it fell without end. For the hovering descent with acceleration.y 0, the first descending frame finds velocity.y 0 and acceleration.y 0 and raises CakeFallen. Before, it waited forever. A normal config with upward initial velocity and downward descent acceleration is unaffected. During a working ascent, velocity.y or acceleration.y is positive until the height test fires. A descent is never stalled once acceleration.y is negative.

There is a catch in the ascent check. With a positive initial velocity and a braking acceleration that still reaches the target, the stall test stays false until velocity.y would cross zero. The height test fires first in that case, so nothing changes. I rely on transform.Translate moving in local space that matches world y, which probably holds because cakes are not rotated. The existing height checks already assume the same thing.

Two smaller inconsistencies come from the same configuration. If targetAltitude is below startAltitude, the first ascending frame passes the height test at once and the snap moves the cake downward onto the target. I clamp targetAltitude to startAltitude once in initialize, so the cake stands at least where it starts. I leave deathLine alone: a death line above the target only makes the descent end at once, which is not a hang. A negative lifeTime needs nothing either, because lifeTicks already passes it on the first aging frame.

The other issue is setStartPos. It reads startAltitude, but that field is filled only by initialize, which runs from reset or Start. Start is deferred until the next frame after the object becomes active. A freshly created cake that has not been through reset would therefore be placed at height 0. I make setStartPos call initialize when the config has not been read yet, the same guard reset and Start use, and extend its summary. The header comment also mentions only reset and Start as the moment of reading, so I update it and describe the new stall and clamp behaviour there.

A test should pin down the following. A cake with a braking acceleration that tops out below the target ends in Standing at exactly targetAltitude. A cake with zero descent acceleration raises CakeFallen on its first descending frame. A config with the target below the start leaves the cake standing at the start height. A new cake placed with setStartPos before Start gets startAltitude as its y. The scripted session sequences should keep producing the same results under the normal config.

@@ -3,7 +3,9 @@
  * sinks after its life time and raises CakeFallen when it crosses the death line. Update moves it
  * only while the game is running, adding acceleration to velocity and velocity to position each
  * frame. Altitudes, life time and initial velocity come from MainLogic's config, read once on the
- * first reset or Start.
+ * first reset, Start or setStartPos. A target below the start altitude is raised to the start
+ * altitude. A cake whose velocity and acceleration can no longer carry it towards its goal does not
+ * hang: a stalled ascent ends on the target and a stalled descent counts as fallen.
  */
 using UnityEngine;
 using Dratetix;
@@ -97,10 +99,16 @@
 	
 
 	/// <summary>
-	/// The height is replaced by startAltitude; only x and z are kept.
+	/// The height is replaced by startAltitude; only x and z are kept. The config is read first if
+	/// this cake has not been reset or started yet, so that startAltitude is never left at zero.
 	/// </summary>
 	public void setStartPos(Vector3 startPos)
 	{
+		if(!initialized)
+		{
+			initialize();
+		}
+		
 		tempPos = startPos;
 		tempPos.y = startAltitude;
 		transform.position = tempPos;	
@@ -121,7 +129,24 @@
 		deathLine = MainLogic.getInstance().config.cakeDeathLine;
 		lifeTime = MainLogic.getInstance().config.cakeLifeTime;
 		
+		// A target below the start would make the first ascending frame snap the cake downwards,
+		// so the cake rises at least to where it starts.
+		if(targetAltitude < startAltitude)
+		{
+			targetAltitude = startAltitude;
+		}
+		
 		initialized = true;
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the vertical motion can no longer move the cake in the given direction
+	/// (1 for up, -1 for down): neither the velocity nor the acceleration points that way.
+	/// </summary>
+	protected bool isStalled(float direction)
+	{
+		return velocity.y * direction <= 0f && acceleration.y * direction <= 0f;
 	}
 	
 	
@@ -158,8 +183,9 @@
 				velocity += acceleration * Time.deltaTime;
 				transform.Translate(velocity * Time.deltaTime);
 				// Snaps the cake to the exact target so that an overshooting frame does not leave
-				// it too high.
-				if(transform.position.y >= targetAltitude)
+				// it too high. A cake that can no longer climb would never get there, so it is
+				// placed on the target as well instead of ascending forever.
+				if(transform.position.y >= targetAltitude || isStalled(1f))
 				{
 					tempPos = transform.position;
 					tempPos.y = targetAltitude;
@@ -172,8 +198,9 @@
 				velocity += acceleration * Time.deltaTime;
 				transform.Translate(velocity * Time.deltaTime);
 				// The state stays Descending, so CakeFallen repeats each frame until a handler
-				// resets the cake.
-				if(transform.position.y <= deathLine)
+				// resets the cake. A cake that can no longer sink would never cross the death
+				// line, so it counts as fallen where it is.
+				if(transform.position.y <= deathLine || isStalled(-1f))
 				{
 					MainLogic.Events.trigger(EventName.CakeFallen, this, this);
 				}
